The static lookup helpers on the status class are wordier than their job needs. The rule for matching a record by ID is written out twice, and objects passed in are tested for null, tested for type and then cast again. Each rule should be stated once so the helpers cannot drift apart. Every result callers get today must stay the same, including blank records and nulls.

The two GetDefault methods answer the same question, which is the record in a list that carries a given ID, and each spells out its own FirstOrDefault with the same comparison on DM_KhamBenh_ChuyenKhoa_StatusID. They really differ only in where the list comes from and what a miss yields: the one-argument form builds a blank record, the two-argument form returns null. If the matching rule ever changes, it has to change in both places, and nothing forces that.

The handling of object parameters has a similar redundancy. GetID checks for null, checks the type with is, then casts with as; GetDefault(object, int) does the same for IList. A single as already covers the first two checks, because it gives null both for a null reference and for an object of the wrong type. So I cast once, test the result once and use the typed local. I stay with as and a plain null test, which is how these methods already cast, so the language level the project needs does not go up.

For the duplicated search, I let GetDefault(int) call GetDefault(object, int) with the shared list and supply the blank record through ??. The list it passes is an IList of this type, so the cast inside always succeeds and null can only mean that no record matched. A separate private search helper would also work, but the two-argument method already is that helper, and a third method would add more than it saves. GetDefaultList gets the same tidying: it creates the list if the field is null and then has one return, in place of two returns of the same field. The include_active parameter is not read there today, and I leave it alone because callers may pass it.

Some values to check by. GetID("abc") fails the is test today and returns 0; afterwards the cast gives null and it still returns 0. GetID on a record whose ID is 2 returns 2 either way. With an empty shared list, GetDefault(3) now gets null from FirstOrDefault and builds a new record with ID 0; afterwards the null comes back from the two-argument call and ?? builds the same blank record. GetDefault("abc", 3) returns null before and after. A list containing a null element still throws inside the comparison, since the lambda is unchanged.

A test should pin down the contrast between the two misses: a fresh blank record on each one-argument miss, null from the two-argument form. It should also cover null and wrong-type arguments to both object-taking methods, an array as well as a List as the searched collection, and two GetDefaultList calls returning the same instance, so that a record added to it is found by GetDefault(int). No signature changes, so callers should compile as they are.

@@ -50,11 +50,10 @@
 
         public static int GetID(object data)
         {
-            if (data == null)
+            DM_KhamBenh_ChuyenKhoa_Status status = data as DM_KhamBenh_ChuyenKhoa_Status;
+            if (status == null)
                 return 0;
-            if (!(data is DM_KhamBenh_ChuyenKhoa_Status))
-                return 0;
-            return (data as DM_KhamBenh_ChuyenKhoa_Status).DM_KhamBenh_ChuyenKhoa_StatusID;
+            return status.DM_KhamBenh_ChuyenKhoa_StatusID;
         }
 
         /// <summary>
@@ -63,10 +62,7 @@
         /// </summary>
         public static DM_KhamBenh_ChuyenKhoa_Status GetDefault(int _id)
         {
-            DM_KhamBenh_ChuyenKhoa_Status data = GetDefaultList().FirstOrDefault(p => p.DM_KhamBenh_ChuyenKhoa_StatusID == _id);
-            if (data == null)
-                data = new DM_KhamBenh_ChuyenKhoa_Status();
-            return data;
+            return GetDefault(GetDefaultList(), _id) ?? new DM_KhamBenh_ChuyenKhoa_Status();
         }
 
         /// <summary>
@@ -75,19 +71,16 @@
         /// </summary>
         public static DM_KhamBenh_ChuyenKhoa_Status GetDefault(object list, int _id)
         {
-            if (list == null)
+            IList<DM_KhamBenh_ChuyenKhoa_Status> _list = list as IList<DM_KhamBenh_ChuyenKhoa_Status>;
+            if (_list == null)
                 return null;
-            if (!(list is IList<DM_KhamBenh_ChuyenKhoa_Status>))
-                return null;
-            IList<DM_KhamBenh_ChuyenKhoa_Status> _list = list as IList<DM_KhamBenh_ChuyenKhoa_Status>;
             return _list.FirstOrDefault(p => p.DM_KhamBenh_ChuyenKhoa_StatusID == _id);
         }
 
         public static IList<DM_KhamBenh_ChuyenKhoa_Status> GetDefaultList(int include_active = 0)
         {
-            if (_DefaultList != null)
-                return _DefaultList;
-            _DefaultList = new List<DM_KhamBenh_ChuyenKhoa_Status>();
+            if (_DefaultList == null)
+                _DefaultList = new List<DM_KhamBenh_ChuyenKhoa_Status>();
             return _DefaultList;
         }
     }
